A locked multi quest row can only name its prerequisite when that quest sits in the displayed rank band or the band just below. A prerequisite in any other band breaks building the list. The row should name the prerequisite whichever band holds it, and show only the required MR if no band does.

The cover text for a locked row with a non-zero `unlock_quest` looks the prerequisite up in `MultiQuestMasterData[rank.ToString()]`. If it is missing there, the else branch indexes straight into the band keyed `rank - 1` and reads `.name` without checking that the quest is in it. So the code assumes that a prerequisite is never further away than one band down. When master data breaks that assumption, the indexer most likely throws a missing-key exception, which would abandon the list partway through.

Take a quest shown for rank 3 with `required_lv` 25 and `unlock_quest` 105, where 105 belongs to band 1. Today band 3 does not contain it, so the code reads key "105" from band "2" and fails. With the search, band 1 matches and the cover reads 必要MR:25, then the name of quest 105 followed by をクリア. At rank 1, a prerequisite outside the band currently asks for band "0", which probably does not exist at all; the search only visits bands listed in `MultiRankCateoryMasterData`.

I keep the branch for the displayed band as it is, since it is the common case and already right. Counting down from `rank - 1` would be closer to the present code, but it still ties the lookup to consecutive band numbers and misses a prerequisite placed in a higher band. Going through the category table avoids both. The first band holding the id wins, which matters only if an id appears in several bands; I expect quest ids to be unique, but that should be checked against the master data.

If no band holds the prerequisite, the cover keeps just the required MR line, because the text is set before the search and the name is only appended on a match. A test should pin four cases: prerequisite in the same band, one band lower, two bands lower, and in no band. The first two must give exactly the text they give now. The comment above the lookup describes the one-lower rule, so it has to change as well.

@@ -488,15 +488,27 @@
                     if (i.Value.unlock_quest != 0)
                     {
                         // The prerequisite's name is taken from this band when present, otherwise
-                        // from the band numbered one lower. Example: a band 3 quest whose
-                        // unlock_quest is not in band 3 is looked up in band 2.
+                        // from whichever band holds it. Example: a band 3 quest whose
+                        // unlock_quest is in band 1 still shows that quest's name.
                         if (CacheManager.MultiQuestMasterData[rank.ToString()].ContainsKey(i.Value.unlock_quest.ToString()))
                         {
                             con.CoverText.text = "必要MR:" + i.Value.required_lv + "\n" + CacheManager.MultiQuestMasterData[rank.ToString()][i.Value.unlock_quest.ToString()].name + "をクリア";
                         }
                         else
                         {
-                            con.CoverText.text = "必要MR:" + i.Value.required_lv + "\n" + CacheManager.MultiQuestMasterData[(rank - 1).ToString()][i.Value.unlock_quest.ToString()].name + "をクリア";
+                            // Only the required MR is shown when no band holds the prerequisite.
+                            con.CoverText.text = "必要MR:" + i.Value.required_lv;
+                            foreach (var category in CacheManager.MultiRankCateoryMasterData)
+                            {
+                                var bandQuests = CacheManager.MultiQuestMasterData[category.Value.id.ToString()];
+                                if (!bandQuests.ContainsKey(i.Value.unlock_quest.ToString()))
+                                {
+                                    continue;
+                                }
+
+                                con.CoverText.text += "\n" + bandQuests[i.Value.unlock_quest.ToString()].name + "をクリア";
+                                break;
+                            }
                         }
                     }
                     else
